Our WPF tree helpers give no help when an element lookup goes wrong. PrintVisualTree walks the whole visual tree and prints nothing, so calling it is pointless. The searches for an ancestor, logical and visual, just return null, and nobody can tell where the climb ended or whether it stopped at a template boundary.

PrintVisualTree should write a readable, indented listing to the trace output. A failed ancestor search should be able to report where it started and stopped, silent unless switched on in the trace configuration. Search results must stay exactly as they are.

PrintVisualTree promises output in its name and delivers none. The private overload asks VisualTreeHelper for the child count, loops, and calls itself with depth + 1. Nothing ever reads depth except the next call. Someone who drops a call to it into a handler gets a full traversal and an empty output window, which is worse than having no method, because it suggests the tree is empty.

The ancestor searches have a quieter version of the same gap. All four loops climb until they find a T or run out of parents, and then return parent, which is null on failure. The caller learns that nothing matched, but not how far the climb got. In WPF that is usually the real question, since a climb that dies inside a template and one that reaches the window without a match call for different fixes.

The plain logical walk shows it best. Take a TextBlock inside a Border, where the Border is the root of a template applied to a Button named okButton, which sits in a Window. Asking for a Window from the TextBlock visits the Border, gets no logical parent from it, and returns null. A Window does exist above, but only through the Border's TemplatedParent, and this loop never looks there.

With the new lines the return value is still null. If reporting is on, one message also appears: GetLogicalAncestor<Window>: no match above TextBlock, stopped at Border. Templated parent Button 'okButton' was not followed. That last sentence points straight at the cause, and at the variant that crosses templates as the likely remedy.

To say where a walk stopped I need the last non-null element. The two Ext loops already have it: current is only assigned from itterated inside the body, so after a failure it holds the topmost element reached. The two plain loops overwrite current in their condition, so it is null when they fail. Those get a separate local, last, which starts as obj and follows current inside the body. The conditions themselves stay as they stand, so every search visits the same elements in the same order.

For the Ext walks the templated-parent sentence can never appear. Their loop ends without a match only when the parent lookup and the TemplatedParent fallback both give null for the current element, and the report checks that same property on that same element. One shared reporting method can therefore serve all four searches without a flag telling it which kind of walk it is describing.

A null result is often legitimate. Callers may well probe for an ancestor and carry on when it is absent, perhaps from mouse handlers that fire constantly. Writing every miss to the trace output would bury the useful ones. I use a TraceSource named WpfHelperExtensions, whose level is off by default, and emit at verbose level. Whoever investigates a problem turns it on by that name, and everyone else sees nothing.

Throwing or asserting on a miss is not an option, because null is the answer these methods give today and callers are entitled to test for it. Adding an out parameter would push the diagnosis onto every call site. A trace message keeps the signatures and results intact and still puts the information where a developer looks for it.

Cost matters on the failure path, so the reporting method checks the switch before it builds any text. With the source off, a miss costs one extra call and a level check. A successful search pays nothing beyond the null test after the loop and, in the plain walks, one local assignment per step.

PrintVisualTree is different: calling it is already an explicit request for output. If it went through the same source it would remain silent by default, which is exactly today's complaint. It writes with Trace.WriteLine instead. I prefer Trace to Debug because Debug calls vanish from a build without the DEBUG symbol. Trace needs the TRACE symbol, which is probably defined in the project's configurations as it is by default, but that is still to be checked. Any leftover call to the method will start producing text, and that is the intended visible difference.

Each line of the listing is the element's type name, followed by its Name in quotes when it has one, indented two spaces per level. For a Border named root that holds one unnamed TextBlock, the present code makes two visits and prints nothing. The new code prints Border 'root' at the margin and TextBlock two spaces in. I build the indent from depth rather than Trace.IndentLevel, because that setting is shared by all trace output and would stay wrong if the walk threw halfway.

Describing an element must not introduce failures of its own. Name is a dependency property, so reading it from a thread that does not own the element throws. A logical walk might be used from such a thread, and turning diagnostics on should not change its outcome. The description therefore asks CheckAccess first and falls back to the type name alone. Both FrameworkElement and FrameworkContentElement carry a Name, so both are covered; anything else shows only its type.

Some smaller cases need care. When the starting element has no parent at all, start and stop are the same element, and the message simply names it twice, which is accurate. In PrintVisualTree the line is written after GetChildrenCount, so an object that call rejects fails there just as it does now, before any output for it. In the ancestor searches the report comes after the loop, so an exception thrown while climbing propagates unchanged.

Tests should attach a listener and pin three things. With the source off, a failed search returns null and writes nothing. With it at verbose, the template example gives exactly one message naming the Border and the unfollowed Button, while a successful search gives none. For PrintVisualTree, a small tree with one named and one unnamed element should produce one line per element, parent before child, with the expected indentation. These have to run on an STA thread, since they create real WPF elements.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -114,6 +115,11 @@
                 parent = itterated as T;
                 current = itterated;
             }
+
+            if (parent == null)
+            {
+                TraceAncestorMiss<T>("GetLogicalAncestorExt", obj, current);
+            }
             return parent;
         }
 
@@ -130,11 +136,19 @@
             var parent = default(T);
 
             var current = obj;
+            // current is null once the walk fails, so the last element reached is kept apart.
+            var last = obj;
             // Follows logical parents only, so the walk ends at the root of a template instead of
             // crossing into its host. The starting object is not tested.
             while (parent == null && ((current = LogicalTreeHelper.GetParent(current)) != null))
             {
                 parent = current as T;
+                last = current;
+            }
+
+            if (parent == null)
+            {
+                TraceAncestorMiss<T>("GetLogicalAncestor", obj, last);
             }
             return parent;
         }
@@ -196,6 +210,11 @@
                 parent = itterated as T;
                 current = itterated;
             }
+
+            if (parent == null)
+            {
+                TraceAncestorMiss<T>("GetVisualAncestorExt", obj, current);
+            }
             return parent;
         }
 
@@ -213,10 +232,18 @@
             var parent = default(T);
 
             var current = obj;
+            // current is null once the walk fails, so the last element reached is kept apart.
+            var last = obj;
             // Visual parents only. The walk ends at the visual root and obj itself is not tested.
             while (parent == null && ((current = VisualTreeHelper.GetParent(current)) != null))
             {
                 parent = current as T;
+                last = current;
+            }
+
+            if (parent == null)
+            {
+                TraceAncestorMiss<T>("GetVisualAncestor", obj, last);
             }
             return parent;
         }
@@ -254,18 +281,86 @@
         }
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Receives one verbose event for each ancestor search that ends without a match. It stays
+        /// silent until the source of this name is given a level in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource AncestorTrace = new TraceSource("WpfHelperExtensions");
+
+        /// <summary>
+        /// Reports an ancestor search that found nothing.
+        /// </summary>
+        /// <typeparam name="T">The type that was looked for.</typeparam>
+        /// <param name="search">The name of the search method.</param>
+        /// <param name="start">The object the search started from.</param>
+        /// <param name="last">The topmost object reached; the start itself if it has no parent.</param>
+        private static void TraceAncestorMiss<T>(string search, DependencyObject start, DependencyObject last)
+            where T : DependencyObject
+        {
+            // A miss can be a normal answer, so no text is built unless somebody listens.
+            if (!AncestorTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            var message = search + "<" + typeof(T).Name + ">: no match above " + DescribeElement(start) +
+                          ", stopped at " + DescribeElement(last) + ".";
+
+            // Only a search that ignores templated parents can stop at an element that has one.
+            var frameworkElement = last as FrameworkElement;
+            var contentElement = last as FrameworkContentElement;
+            DependencyObject host = frameworkElement != null
+                ? frameworkElement.TemplatedParent
+                : (contentElement != null ? contentElement.TemplatedParent : null);
+            if (host != null)
+            {
+                message += " Templated parent " + DescribeElement(host) + " was not followed.";
+            }
+
+            AncestorTrace.TraceEvent(TraceEventType.Verbose, 0, message);
+        }
+
+        /// <summary>
+        /// Returns the type name of the object, followed by its quoted Name if it has one.
+        /// </summary>
+        private static string DescribeElement(DependencyObject obj)
+        {
+            if (obj == null) return "(null)";
+
+            string name = null;
+            // Name is a dependency property. Reading it from a foreign thread would throw.
+            if (obj.CheckAccess())
+            {
+                var frameworkElement = obj as FrameworkElement;
+                var contentElement = obj as FrameworkContentElement;
+                name = frameworkElement != null
+                    ? frameworkElement.Name
+                    : (contentElement != null ? contentElement.Name : null);
+            }
+
+            var typeName = obj.GetType().Name;
+            return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
+        }
+
+        #endregion Diagnostics
+
+        /// <summary>
+        /// Writes the visual tree below and including the object to the trace output, one element
+        /// per line, indented by depth.
+        /// </summary>
+        /// <param name="obj">The root of the tree to print.</param>
         public static void PrintVisualTree(this DependencyObject obj)
         {
             PrintVisualTree(obj, 0);
         }
 
         /// <summary>
-        /// Visits every descendant depth first. Depth starts at 0 for the object passed in and
-        /// grows by one per level below it.
+        /// Prints the object and then every descendant, depth first. Depth starts at 0 for the
+        /// object passed in and grows by one per level below it.
         /// </summary>
         static void PrintVisualTree(DependencyObject obj, int depth)
         {
             int numVisualChildren = VisualTreeHelper.GetChildrenCount(obj);
+            Trace.WriteLine(new string(' ', depth * 2) + DescribeElement(obj));
             for (var i = 0; i < numVisualChildren; i++)
             {
                 PrintVisualTree(VisualTreeHelper.GetChild(obj, i), depth + 1);
